Restoring a saved layout misplaces columns when the view and the file no longer list the same ones. A visible column that the file does not know is pushed out of its place, although it is meant to keep its current state. If the file still names a column the view has lost, later columns can land on the wrong side of such a newcomer.

Columns unknown to the layout should keep their visible index, or go last if fewer columns are shown. Saved columns should fill the remaining places in saved order, and a name saved twice should count once, at its leftmost position. The file format stays as it is.

ApplyViewLayoutObject pairs each saved entry with a view column by name, hides every column it has paired, and then gives the visible ones their saved VisibleIndex in ascending order. That is sound as long as the file and the view hold the same columns. The comment in the hiding loop says the indexes build on an empty visible set, and this is the assumption that fails: a visible column the file does not mention is never hidden, so it is still there when the first saved index is assigned.

The comment above the query promises that view columns absent from the file keep their current state. For visibility and width that holds, because nothing touches them. For position it does not. Once the matched columns are hidden, the unknown ones close up to the left, and each saved column marked visible is then inserted at its old index. The saved numbers describe a row of columns that did not contain the newcomer, so they cannot be used as they stand in a row that does.

Take a view showing N, A, B, where N is new, and a file with A at 0 and B at 1. Hiding A and B leaves only N. Setting A to 0 gives A, N, and setting B to 1 gives A, B, N. N has gone from the far left to the far right, though the file says nothing about it. What I want is N, A, B, so A has to receive 1 and B has to receive 2.

The second case comes from names the view has dropped. Suppose the file has A at 0, X at 1 and B at 2, X no longer exists, and the view shows A, B, N. The query discards X, but the gap in the numbering survives. After hiding, N is alone; A at 0 gives A, N, and B at 2 gives A, N, B. B ends up beyond N only because of a column that is gone. The wanted row is A, B, N, with A at 0 and B at 1.

Both cases have one cause: saved indexes are treated as final positions, when all they reliably give is an order among the saved columns. So I compute the final row first and number it from there. The restored columns go into a list in saved order, each unknown visible column is inserted at the index it has now, and the place in the merged list is the index to assign. Gaps disappear because the list has none, and the unknown columns are counted.

The current indexes of the unknown columns have to be read before the hiding loop, since hiding a column to the left of one shifts it. That is why the positions are collected straight after the query. They are taken in ascending order, so inserting a later one cannot move an earlier one. If the layout shows fewer columns than before, the index may lie beyond the end of the list, and then the column is appended. Two such columns still keep their relative order.

I considered hiding the unknown columns too and assigning every position from scratch. It would make the old comment true, but it would needlessly switch off columns the layout has no say over and probably raise extra change notifications for them. It is not needed. The unknown columns remain visible in their own order, and when a restored column is inserted at its merged index, everything that belongs to its left is already there. Only the restored columns need an assignment.

Another option would be to tie an unknown column to its neighbour instead of to its index. That raises the question of what happens when the neighbour is hidden or has moved, and any answer would be a guess. Keeping the index matches the promise about current state and is easy to predict. The consequence is that the result depends on the row as it is when the layout is applied: if the user has hidden C so that A, B, N is showing, a file with A, B and C visible now gives A, B, N, C rather than putting N last.

The filter needs care. Today an entry marked visible with a VisibleIndex of -1 is assigned -1 and so stays hidden after the loop. The grid probably reports such a pair for some grouped columns. If I merely ranked all visible entries, that one would sort first, be shown at 0 and push the others along. So I require a saved index of at least 0 as well, which leaves such entries hidden as they are now. Whether they deserve better treatment is a separate question.

Repeated names matter too, because ranking counts entries. Two entries with the same name resolve to the same column, and today the later assignment wins. In a merged list that column would take two places and leave a false gap, so I keep it once, at its leftmost saved index. Widths are still applied entry by entry in the first loop, so there the last entry continues to win, as before.

When every saved column still exists, every visible one is in the file and the indexes run from 0 without gaps, the merged position equals the saved index, so the ordinary case gets the same assignments as today. GridColumnManager applies a default layout it has taken from the view through this same method, and it benefits if columns appear after that snapshot. BandedGridViewLayoutSerializer overrides the method and runs its own loop over the entries, so it probably does not pick up the new placement; that should be checked separately.

Tests should pin the two rows above, N, A, B and A, B, N, and a full match in which B saved at 0 and A at 1 still yields B, A. I would add a layout that shows fewer columns than the index of an unknown one, two unknown columns that must keep their order, an entry marked visible with -1 that stays hidden, and a repeated name. The saved classes do not change, so existing files read as they did.

@@ -2,8 +2,12 @@
  * Saves a GridView's column layout as XML and restores it. GetViewLayoutObject captures the view's
  * LayoutVersion plus each column's name, visibility, visible index and width; Serialize writes
  * that object with XmlSerializer. Deserialize reads a file and compares versions against a fresh
- * snapshot of the view, and ApplyViewLayoutObject matches the saved columns by name.
+ * snapshot of the view, and ApplyViewLayoutObject matches the saved columns by name. The saved
+ * indexes only give the order of the matched columns; their final positions are worked out
+ * together with the visible columns that the layout does not mention.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -16,6 +20,8 @@
     /// <summary>
     /// Writes a view's column layout (visibility, position, width) to a file and gives it back to the view.
     /// A layout saved under another LayoutVersion of the view is not applied.
+    /// Visible columns that a layout does not mention keep their visible index when it is applied, or
+    /// go to the end if the layout shows too few columns for that.
     /// </summary>
     public class GridViewLayoutSerializer
     {
@@ -73,30 +79,72 @@
             try
             {
                 // Saved names the view no longer has are dropped; view columns absent from the
-                // file keep their current state.
+                // file keep their current state, including their position.
                 var saved = vl.Columns.Select(ci => new { Info = ci, Column = view.Columns.ColumnByName(ci.ColumnName) })
                     .Where(c => c.Column != null).ToList();
+                // Read before anything is hidden, because hiding a column shifts those to its right.
+                List<KeyValuePair<int, GridColumn>> unsaved =
+                    GetUnsavedPositions(view, saved.Select(c => c.Column).ToList());
                 foreach (var c in saved)
                 {
-                    // Hides every matched column first, so the indexes set below build on an empty
-                    // visible set.
+                    // Hides every matched column first, so only the columns absent from the file
+                    // are still visible, in their own order, when the indexes are set below.
                     c.Column.VisibleIndex = -1;
                     if (RestoreColumnWidth)
                     {
                         c.Column.Width = c.Info.Width;
                     }
                 }
-                // Assigning in ascending saved order places columns left to right. Example: A
-                // saved at 1 and B at 0 gives B at 0, then A at 1, producing B, A.
-                foreach (var c in saved.Where(c => c.Info.Visible).OrderBy(c => c.Info.VisibleIndex))
+                // An entry without a position stays hidden even if it is marked visible. A column
+                // saved more than once counts once, at its leftmost position.
+                List<GridColumn> restored = saved.Where(c => c.Info.Visible && c.Info.VisibleIndex >= 0)
+                    .OrderBy(c => c.Info.VisibleIndex).Select(c => c.Column).Distinct().ToList();
+                List<GridColumn> order = MergeVisibleOrder(restored, unsaved);
+                // Assigning in ascending order places columns left to right. Example: A saved at 1
+                // and B at 0 gives B at 0, then A at 1, producing B, A. With a column N that the
+                // file does not know at 0, B goes to 1 and A to 2, producing N, B, A.
+                for (int i = 0; i < order.Count; i++)
                 {
-                    c.Column.VisibleIndex = c.Info.VisibleIndex;
+                    // The unsaved columns were never hidden and need no index: the restored ones
+                    // are inserted around them.
+                    if (restored.Contains(order[i]))
+                    {
+                        order[i].VisibleIndex = i;
+                    }
                 }
             }
             finally
             {
                 view.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// The visible columns of the view that are not among the matched ones, from left to right,
+        /// each with its current visible index as the key.
+        /// </summary>
+        private static List<KeyValuePair<int, GridColumn>> GetUnsavedPositions(GridView view, ICollection<GridColumn> matched)
+        {
+            return view.Columns.Cast<GridColumn>()
+                .Where(c => c.VisibleIndex >= 0 && !matched.Contains(c))
+                .OrderBy(c => c.VisibleIndex)
+                .Select(c => new KeyValuePair<int, GridColumn>(c.VisibleIndex, c)).ToList();
+        }
+
+        /// <summary>
+        /// The final left-to-right order: the restored columns in their saved order, with each unsaved
+        /// column put in at the index it had.
+        /// </summary>
+        private static List<GridColumn> MergeVisibleOrder(IEnumerable<GridColumn> restored, IEnumerable<KeyValuePair<int, GridColumn>> unsaved)
+        {
+            var order = new List<GridColumn>(restored);
+            // The indexes ascend, so a later insertion never moves an unsaved column placed earlier.
+            foreach (KeyValuePair<int, GridColumn> pair in unsaved)
+            {
+                // The layout may show fewer columns than the view did; the column then goes last.
+                order.Insert(Math.Min(pair.Key, order.Count), pair.Value);
+            }
+            return order;
         }
 
         /// <summary>A view's layout, written with the XtraSerializer root of the grid's own layout files.</summary>
